When a configuration update or profile change names a device id that does not exist, the cause is hard to trace: one fails without saying which device, the other does nothing silently. Leave a diagnostic warning identifying the device, keeping results and exceptions as they are.

Both UpdateConfiguration and ChangeProfile look the copier up with Find, which gives null for an id that has no row. UpdateConfiguration goes straight on to assign existing.Config, so the caller gets a bare NullReferenceException that says nothing about the device. ChangeProfile checks for null and skips the assignment, which its summary documents, but the caller and anyone looking at the system later have no sign that the profile never took effect.

I want the device id on record in both cases without altering what callers get. Throwing a clearer exception from UpdateConfiguration is tempting, but it would change the exception type, and making ChangeProfile throw would break its documented tolerance. So I only write a warning: before the failing assignment in the first method, and in the branch where nothing is done in the second. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing passed into the constructor, and RepositoryFactory and JobMergeImportService construct this repository with just a unit of work. Whether the messages reach a file depends on the listeners the host configures and on the TRACE symbol being defined, which is probably so but has to be checked.

Take device id 42 with no row. Today ChangeProfile(42, 7) returns and leaves no trace; afterwards it still returns, and the warning reads "ChangeProfile: no copier with device id 42; profile 7 was not applied." UpdateConfiguration(42, config) throws NullReferenceException today; afterwards it throws the same, preceded by a warning that names device 42. The warning deliberately leaves out the configuration bytes, as the id is enough to find the problem and the content has no place in a log.

For a device that exists, neither method should write anything, so normal use adds no noise. A test can attach a TraceListener and pin down three things: one warning containing both ids for the ignored profile change, one warning plus the unchanged exception for the configuration update, and silence when the copier is found. The summary on ChangeProfile also needs to mention the warning.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.DataLayer
@@ -61,14 +62,23 @@
             existing.Host = toUpdate.Host;
         }
 
+        /// <summary>
+        /// An unknown device id is traced as a warning before the update fails.
+        /// </summary>
         public void UpdateConfiguration(int deviceId, byte[] config)
         {
             BrareTra.RALNOTEC.Models.Copier existing = Context.Copier.Find(deviceId);
+            if (existing == null)
+            {
+                // The assignment below still throws, but its exception does not name the device.
+                Trace.TraceWarning("UpdateConfiguration: no copier with device id {0}; the configuration cannot be stored.", deviceId);
+            }
+
             existing.Config = config;
         }
 
         /// <summary>
-        /// An unknown device id is ignored without error.
+        /// An unknown device id is ignored without error; only a trace warning is written.
         /// </summary>
         public void ChangeProfile(int deviceId, int profileId)
         {
@@ -76,6 +86,10 @@
             if (existing != null)
             {
                 existing.CopierProfileId = profileId;
+            }
+            else
+            {
+                Trace.TraceWarning("ChangeProfile: no copier with device id {0}; profile {1} was not applied.", deviceId, profileId);
             }
         }
 
